An option value in a "name=value;name=value" argument cannot contain a semicolon. The value is cut at the first one, and the rest can even be taken for another option. Users need a way to pass such values. A value wrapped in double quotes should be returned whole and without its quotes, with a doubled quote inside standing for one quote. Text inside a quoted value must never count as an option name. Values without quotes, or with quotes that are not properly closed, should read as they do today. Option names should match exactly, regardless of culture.

GetOption builds a prefix from the option name and an equals sign, searches the whole argument value for it, and accepts a hit only at position zero or directly after a semicolon. The result then runs from the end of the prefix to the next semicolon, or to the end of the string. A semicolon is therefore always a separator, and nothing in the format lets a user say that one belongs to the value.

Two failures come from that one cause. The first is truncation. With Username="bob;jr";Server=x, asking for Username gives "bob with a stray opening quote, because the scan stops at the semicolon inside the quotes. The second is worse, because it returns a plausible wrong answer. With Username="a;Server=y";Server=x, asking for Server finds the text after the inner semicolon first and gives y" instead of x. Fixing only the place where the value ends would leave that second case broken, so the search for the name has to know about quotes as well.

I choose double quotes over a backslash escape. A backslash is an ordinary character in Windows paths, and this reader is also used to fetch a plugin load option, where a path is probably a likely value. Giving the backslash a meaning would alter inputs that work now. Doubling the semicolon is no better, since an empty entry between two separators is accepted today and would become ambiguous. A quote directly after the equals sign is a much rarer thing to find in an existing value, and doubling it inside the value is a familiar way to write a literal one.

The search therefore stops being a substring search and becomes a walk from one option start to the next. At each start I compare the prefix, and if it does not match I skip the whole option, including any quoted value. Skipping first looks for an equals sign or a semicolon, whichever comes first, so an entry with no equals sign is passed over just as it is ignored now. For unquoted input the starts visited are position zero and each position after a semicolon, which are exactly the places the present loop accepts, and the first match still wins.

I keep the rule for a quoted value strict. It must open immediately after the equals sign, and its closing quote must be followed by a semicolon or by the end of the string. Anything else is treated as plain text, so Username="bob still gives "bob, and Username="a"b still gives "a"b with its quotes. The alternative is to throw on malformed quotes, but GetOption has a fallback for missing options and no error path here, and a new exception would break input that is read without complaint today.

A few edges deserve care. Username="" gives an empty string rather than valueIfMissing, in line with what Username=; does now. Username= at the very end leaves the index equal to the string length, so the quote check has to test the bound before it reads a character. An input such as Username="a""b" has to pass over the doubled pair before it finds the real closing quote, and then collapse the pair to give a"b.

One visible difference is intended: a properly quoted value such as Username="bob" gives bob, where it gives "bob" with the quotes today. A caller that strips the quotes itself should be unaffected in the simple case. Anyone who really wants the outer quotes in the result can write them doubled inside another pair. The method signature and the use of valueIfMissing stay the same, so ProgramCommandLine, which forwards to this method, needs no change.

The comparison also becomes ordinal. The present IndexOf on a string uses the current culture, which is a poor fit for option names and could in principle match text of a different length from the prefix that is then skipped. Comparing at a fixed position with CompareOrdinal removes that doubt and keeps the match case-sensitive. It only matters for unusual characters.

Tests should pin both examples above, including that Username in the second one gives a;Server=y. They should also cover a quoted value in last position, an empty quoted value, a doubled quote, an unclosed quote and text after a closing quote. Beside those, a set of unquoted inputs should show the old results: Username=bob;Server=x for both names, an entry without an equals sign before the wanted option, and a missing name giving valueIfMissing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps the parsed command line and reads "name=value;name=value" options from argument
-    /// values.
+    /// values. A value in double quotes may contain semicolons: name="a;b";name=value.
     /// </summary>
     public class CommandLine : ICommandLine
     {
@@ -17,7 +17,9 @@
         public ICmdLine Parsed { get; }
 
         /// <summary>
-        /// Gets an option by name from a specified value.
+        /// Gets an option by name from a specified value. The quotes around a quoted value are
+        /// removed, and a doubled quote inside it gives one quote. A value whose quotes are not
+        /// properly closed is read as plain text.
         /// </summary>
         public virtual string GetOption(ICmdArg arg, ICmdArgOption option, string valueIfMissing = "")
         {
@@ -31,23 +33,63 @@
             var namePrefix = option.Name + "=";
             // Example: value "Username=bob;Server=x" gives "x" for Server and "bob" for Username.
             // "Username=;" gives an empty string, not valueIfMissing.
-            var ixSta = value.IndexOf(namePrefix);
-            while(ixSta > 0 && value[ixSta - 1] != ';')
+            // Names are compared only where an option starts, so text inside a quoted value never
+            // matches.
+            var ixSta = 0;
+            while(ixSta < value.Length
+                && string.CompareOrdinal(value, ixSta, namePrefix, 0, namePrefix.Length) != 0)
             {
-                ixSta = value.IndexOf(namePrefix, ixSta + 1);
+                ixSta = SkipOption(value, ixSta);
             }
-            if(ixSta < 0)
+            if(ixSta >= value.Length)
             {
                 return valueIfMissing;
             }
 
             ixSta += namePrefix.Length;
+            var ixQuote = FindClosingQuote(value, ixSta);
+            if(ixQuote >= 0)
+            {
+                return value.Substring(ixSta + 1, ixQuote - ixSta - 1).Replace("\"\"", "\"");
+            }
+
             // The last option has no trailing semicolon, so the value runs to the end of the
             // string.
             var ixEnd = value.IndexOf(';', ixSta);
             return ixEnd < 0
                 ? value.Substring(ixSta)
                 : value.Substring(ixSta, ixEnd - ixSta);
+        }
+
+        // Gives the start of the option after the one at ixSta, or the length if there is none.
+        private static int SkipOption(string value, int ixSta)
+        {
+            var ixName = value.IndexOfAny(new[] { '=', ';' }, ixSta);
+            if(ixName >= 0 && value[ixName] == '=')
+            {
+                // Semicolons before the closing quote belong to the value.
+                ixSta = Math.Max(ixName, FindClosingQuote(value, ixName + 1));
+            }
+
+            var ixEnd = value.IndexOf(';', ixSta);
+            return ixEnd < 0 ? value.Length : ixEnd + 1;
+        }
+
+        // Gives -1 if the value at ixSta is not quoted or its quotes are not properly closed.
+        private static int FindClosingQuote(string value, int ixSta)
+        {
+            if(ixSta >= value.Length || value[ixSta] != '"')
+            {
+                return -1;
+            }
+
+            var ix = value.IndexOf('"', ixSta + 1);
+            while(ix >= 0 && ix + 1 < value.Length && value[ix + 1] == '"')
+            {
+                ix = value.IndexOf('"', ix + 2);
+            }
+            // Only a semicolon or the end of the string may follow the closing quote.
+            return ix >= 0 && (ix + 1 == value.Length || value[ix + 1] == ';') ? ix : -1;
         }
 
         public CommandLine(ICmdLine parsed)
